The image in an UltraPictureBox always sits flush against its borders. The control element gives the image renderer the whole area inside the borders, and nobody can ask for space around the picture.

Please let callers set a margin per side, in pixels, through an `ImageMargins` property on the control element. It should default to none, so existing picture boxes look the same. Setting it on an element that is already laid out should show at once. Margins too large for the control should leave an empty image area, never a negative one. Negative margins should be rejected with an `ArgumentOutOfRangeException`.

In `PositionChildElements` the element clears its children, fetches the image renderer element, sets that element's `Rect` to `RectInsideBorders` and adds it back. So the picture area is always exactly the area inside the borders. Nothing between reading `RectInsideBorders` and assigning it can make the area smaller. The method also stores the same rectangle in a local called `innerBounds`, and the comment above it admits that the local is never read.

The need is simple: a picture often wants some space between itself and its border. This element is the right place to provide it, because it alone decides the rectangle the renderer gets. The image renderer only fills what it is handed, so teaching it about an outer margin would put a layout decision in the wrong class.

I want a margin per side rather than a single number, since a picture with a caption or overlay commonly needs uneven space. `System.Windows.Forms.Padding` already carries four integers and an equality operator, and this is a Windows Forms control element, so I don't need a type of my own. I write the type with its full name, as the code already does for `System.Drawing.Rectangle`.

The tempting shortcut is to read the control's own `Padding` during layout. I decide against it. Any form that already sets that value would suddenly draw its picture smaller, and the picture box or its renderer may already give padding a meaning of its own, which would then be applied twice. A separate `ImageMargins` property that starts at `Padding.Empty` is opt-in. The picture box creates its element with `new UltraPictureBoxControlUIElement( this )`, and that call needs no change because the constructor stays as it is.

The arithmetic goes into a private `ImageBounds` property, and `PositionChildElements` assigns that to the renderer. With empty margins it returns `RectInsideBorders` untouched, so the default path hands over the very rectangle it does now, even an odd one from a tiny control. The dead local goes away, because the single read now happens inside `ImageBounds`, at the same point after the renderer has been fetched where the rectangle is read today.

Take an inner area at (1, 1), 98 wide and 48 high. Today the renderer gets exactly that rectangle, whatever the caller would like. With `ImageMargins` set to 4 on every side, the offset is 4 in both directions, the width is 98 - 4 - 4 = 90 and the height is 48 - 4 - 4 = 40. The renderer therefore gets (5, 5) with a size of 90 by 40. With the margins left empty it still gets (1, 1) and 98 by 48.

Small controls are the case that needs care. If the inner area is only 6 wide and the margins are 4, plain subtraction gives a width of -2, and I don't want to pass a negative size to a renderer. The width and height are therefore held at zero or more, and the left and top offsets never exceed the inner width and height. In that example the renderer sits at x = 5 with width 0. With a left margin of 10 it would sit at x = 7, the right edge of the area, rather than outside it. Working from the width and the margins, instead of adding a margin to a coordinate first, also keeps an absurdly large margin from overflowing. The renderer stays the only child even when its area is empty, so the shape of the element tree does not depend on the size.

Negative margins would push the picture over the border, which the existing comment on the assignment wants drawn by this element and not by the image. The setter refuses them with an `ArgumentOutOfRangeException` before it stores anything, so a rejected value leaves the previous margins in place. Clamping them silently to zero would hide a caller's mistake.

A changed margin also has to show. The field `imageRendererElement` holds the element in use, so while it is null no renderer has been fetched and there is nothing to move; the first layout pass will pick up the stored margins. Once it is set, the setter calls `PositionChildElements` itself and then invalidates the control so that it repaints. Running the existing layout method is better than assigning the renderer's `Rect` from a second place, because it keeps one path that positions the child. Assigning an equal value returns early and causes neither a layout nor a repaint.

One thing still has to be checked on screen: the band between border and picture. Until now the renderer covered it, and with margins it is left to this element, which probably paints its own background there. If part of the background turns out to come from the renderer, the band could look different from the area behind a transparent picture. That only concerns callers who set margins.

Tests should pin the default first: with no margins, the renderer's rectangle equals `RectInsideBorders`. Then come the 90 by 40 example, uneven margins so that left and right are not confused, and a control narrower than its margins giving width 0. A margin set after a layout pass should move the renderer without another resize, with the renderer still the only child. A negative value on each of the four sides should throw and leave `ImageMargins` as it was.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Control element for <see cref="UltraPictureBox"/>
     /// </summary>
+    /// <remarks>
+    /// The image is laid out inside the borders, reduced by <see cref="ImageMargins"/>.
+    /// </remarks>
     public class UltraPictureBoxControlUIElement : ControlUIElementBase
     {
         #region Private members
@@ -12,6 +15,11 @@
         /// reused instead of being rebuilt on every layout pass.
         /// </summary>
         private EmbeddableUIElementBase imageRendererElement;
+
+        /// <summary>
+        /// Space in pixels kept free between the borders and the image. Never negative.
+        /// </summary>
+        private System.Windows.Forms.Padding imageMargins = System.Windows.Forms.Padding.Empty;
 
         #endregion Private members
 
@@ -32,9 +40,66 @@
         /// </summary>
         public UltraPictureBox PictureBox => (UltraPictureBox)this.Control;
 
+        /// <summary>
+        /// Gets or sets the space in pixels between the borders and the image, for each side.
+        /// The default is no space.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A side is negative</exception>
+        public System.Windows.Forms.Padding ImageMargins
+        {
+            get
+            {
+                return this.imageMargins;
+            }
+            set
+            {
+                // A negative side would let the image cover the border.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Image margins cannot be negative.");
+
+                if (this.imageMargins == value)
+                    return;
+
+                this.imageMargins = value;
+
+                // Without a renderer element there has been no layout pass yet; the first one
+                // picks up the new margins.
+                if (this.imageRendererElement == null)
+                    return;
+
+                this.PositionChildElements();
+                this.Control.Invalidate();
+            }
+        }
+
         #endregion Public properties
 
         #region Private properties
+
+        /// <summary>
+        /// Gets the area inside the borders that is left for the image after the margins
+        /// </summary>
+        private System.Drawing.Rectangle ImageBounds
+        {
+            get
+            {
+                System.Drawing.Rectangle bounds = this.RectInsideBorders;
+                System.Windows.Forms.Padding margins = this.imageMargins;
+                if (margins == System.Windows.Forms.Padding.Empty)
+                    return bounds;
+
+                // Margins larger than the available area give an empty rectangle at its far
+                // edge, never a negative size.
+                int offsetX = System.Math.Min(margins.Left, bounds.Width);
+                int offsetY = System.Math.Min(margins.Top, bounds.Height);
+
+                return new System.Drawing.Rectangle(
+                    bounds.X + offsetX,
+                    bounds.Y + offsetY,
+                    System.Math.Max(0, bounds.Width - offsetX - margins.Right),
+                    System.Math.Max(0, bounds.Height - offsetY - margins.Bottom));
+            }
+        }
 
         /// <summary>
         /// Gets the image renderer embeddable element
@@ -70,17 +135,14 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            // This local is never read; the renderer rectangle below reads RectInsideBorders
-            // again.
-            System.Drawing.Rectangle innerBounds = this.RectInsideBorders;
             // The collection is cleared first so the renderer is the only child after each layout
             // pass, and repeated passes never add it twice.
             this.ChildElements.Clear();
 
             UIElement imageRenderer = this.ImageRendererElement;
-            // The renderer fills the area inside the borders, so the border stays drawn by this
-            // element and not by the image.
-            imageRenderer.Rect = this.RectInsideBorders;
+            // The renderer fills the area inside the borders and margins, so the border stays
+            // drawn by this element and not by the image.
+            imageRenderer.Rect = this.ImageBounds;
 
             this.ChildElements.Add(imageRenderer);
         }
